The presence flags, array lengths, record element counts and SEC_ codes in Consts never change, yet C# does not accept them where a compile-time constant is required. A SEC_ code cannot be a switch case label, and two byte flags cannot be combined into a byte without a cast. Callers have to work around this with if chains and casts. Make these values usable as compile-time constants, with the same names, types and numbers, so that existing uses keep compiling. Leave the slot indexes alone, and keep the description at the top accurate.

Consts declares its presence flags, buffer lengths, element counts and SEC_ codes as static readonly fields, each initialised with a literal. The header comment states the consequence itself: the values are read at run time and cannot serve as switch case labels. Nothing about the numbers calls for that. They are plain literals with no computation behind them, so the language treats them as variables only because of how they are declared.

The cost falls on whoever uses them. The analyzer compares S.Family with Consts.SEC_WALL in an if, and the generator and the reader both assign SEC_EC4 codes. As soon as such code has to tell several codes apart, a switch is the natural form, and today it is refused because a case label must be a constant. The flags have a similar problem: their comment says they combine in one byte, but the OR of two byte fields has type int, so storing it in a byte takes a cast.

Take the combination from that comment. Today, byte flags = Consts.T3L_DIAPHS_PRESENT | Consts.T3L_WALLS_PRESENT; fails to compile, because the right-hand side is a non-constant int. Once both are const, the right-hand side is a constant int expression with the value 9, which lies in byte range, and C# converts it implicitly. All six flags together give 0x3F, or 63, so every combination of them fits.

For a family of 103, S.Family == Consts.SEC_WALL is true today and stays true. What changes is that case Consts.SEC_WALL: becomes legal as well, next to case Consts.SEC_EC4_STEEL: with 108 and case Consts.SEC_EC4_COMPOSITE: with 109. The three codes are distinct, so they can share one switch without a duplicate label error.

The simplest solution is to replace static readonly with const on those declarations and leave names, types and numbers untouched. I considered a flags enum for the presence bits and another enum for the SEC_ codes. Either would change the type callers see, and assigning SEC_EC4_STEEL to an int, as the reader does, would then need a cast. A second set of constants beside the fields would duplicate every number. A const is reached through the type name just like a static field, so Consts.REC32A_C reads the same at the call site.

I leave the slot indexes as static readonly on purpose. Several of them are zero, _X, _DIST and _E for example, and C# converts a constant zero implicitly to any enum type. As constants they would be accepted silently where an enum is expected, which is unwelcome for values the header already warns are easy to confuse. They are also used for subscripting, where a run-time int works perfectly well. None of the values I convert is zero, so they do not bring that hazard with them.

The array lengths and element counts belong in the converted set because they describe fixed layouts. Sizing with new float[Consts.REC16A_R] still gives three elements, and a loop bounded by Consts.REC16A_I still runs twice. The types stay int, so an inferred local or a comparison with an int counter behaves as before. Having the counts as constants also means a record's size can be written as a constant expression: for REC16A, 2*2 + 3*4 is 16.

There are two compatibility points to respect. First, the compiler copies a const into the code that uses it, so an assembly built separately keeps the old number until it is rebuilt. The numbers do not change now, but anyone who changes one later has to rebuild the dependants, so I want the header to say so. Second, constant expressions are range-checked at compile time. An expression such as (byte)~Consts.T3L_WALLS_PRESENT yields 0xF7 today in the default unchecked context, but with a constant operand it is the constant -9 and the cast is rejected unless it is wrapped in unchecked. I still have to check whether any code clears a flag that way; the uses I know of are comparisons, assignments, array sizes and loop bounds, and all of those compile unchanged.

The closing sentence of the header becomes false for the converted groups, so it has to be rewritten in the same step. It should say which groups are const, what that allows, what it means for separately compiled callers, and that the slot indexes are still read at run time. The comments on the individual groups describe bits and sizes, which stay correct, so they need no rewording.

A test should pin both the numbers and their constness. Assigning the OR of two flags to a byte without a cast and switching over the three SEC_ codes would stop compiling if someone reverted the declarations. Plain assertions can then check that the combined flags equal 0x09 and that the element counts, together with the int L in REC96A, add up to each record's nominal size, for instance 24*2 + 20*4 = 128 for REC128. The existing comparisons and array allocations need no new cases, since they receive the same values.

@@ -2,8 +2,10 @@
  * Holds fixed numbers shared by the T3L types: single-bit presence flags, array lengths passed by
  * the buffer structs' Initialize methods, and slot indexes into per-record arrays. Each index
  * group numbers its own array, so equal values in different groups (_NODE, _SECT and _AX are all
- * 0) are not interchangeable. The fields are static readonly rather than const, so they are read
- * at run time and cannot serve as switch case labels.
+ * 0) are not interchangeable. The flags, array lengths, element counts and SEC_ codes are const,
+ * so they can serve as switch case labels and the flags combine into a byte without a cast; code
+ * compiled separately keeps its own copy of them and must be rebuilt if one changes. The slot
+ * indexes are static readonly and are read at run time.
  */
 namespace BowstringStaticAnalysis.T3L
 {
@@ -13,23 +15,23 @@
         /// Each flag is a separate bit, so flags combine in one byte: T3L_DIAPHS_PRESENT |
         /// T3L_WALLS_PRESENT = 0x09.
         /// </summary>
-        public static readonly byte T3L_DIAPHS_PRESENT = 0x01;
-        public static readonly byte T3L_STRUCTS_ECC_PRESENT = 0x02;
-        public static readonly byte T3L_ACC_ECC_PRESENT = 0x04;
-        public static readonly byte T3L_WALLS_PRESENT = 0x08;
+        public const byte T3L_DIAPHS_PRESENT = 0x01;
+        public const byte T3L_STRUCTS_ECC_PRESENT = 0x02;
+        public const byte T3L_ACC_ECC_PRESENT = 0x04;
+        public const byte T3L_WALLS_PRESENT = 0x08;
         /// <summary>
         /// 0x010 and 0x020 are hexadecimal 16 and 32, the next two bits.
         /// </summary>
-        public static readonly byte T3L_CORES_PRESENT = 0x010;
-        public static readonly byte T3L_BEFS_PRESENT = 0x020;
+        public const byte T3L_CORES_PRESENT = 0x010;
+        public const byte T3L_BEFS_PRESENT = 0x020;
 
         /// <summary>
         /// MAXCR sizes both DYNA_BUF arrays; STRLEN sizes the DIMS_BUF Engineer and Date arrays,
         /// and PROJECTLEN its Project array.
         /// </summary>
-        public static readonly int MAXCR = 20;
-        public static readonly int STRLEN = 20;
-        public static readonly int PROJECTLEN = 17;
+        public const int MAXCR = 20;
+        public const int STRLEN = 20;
+        public const int PROJECTLEN = 17;
 
         public static readonly int _X = 0;
         public static readonly int _Y = 1;
@@ -40,26 +42,26 @@
         /// and four per float, each group totals the number in its type name. For example, REC16A
         /// is 2*2 + 3*4 = 16, and REC96A with its int L is 16 + 4 + 12 + 64 = 96.
         /// </summary>
-        public static readonly int REC16A_I = 2;
-        public static readonly int REC16A_R = 3;
+        public const int REC16A_I = 2;
+        public const int REC16A_R = 3;
 
-        public static readonly int REC32A_C = 8;
-        public static readonly int REC32A_I = 6;
-        public static readonly int REC32A_R = 3;
+        public const int REC32A_C = 8;
+        public const int REC32A_I = 6;
+        public const int REC32A_R = 3;
 
-        public static readonly int REC32B_C = 20;
-        public static readonly int REC32B_I = 6;
+        public const int REC32B_C = 20;
+        public const int REC32B_I = 6;
 
-        public static readonly int REC64A_C = 24;
-        public static readonly int REC64A_I = 8;
-        public static readonly int REC64A_R = 6;
+        public const int REC64A_C = 24;
+        public const int REC64A_I = 8;
+        public const int REC64A_R = 6;
 
-        public static readonly int REC96A_C = 16;
-        public static readonly int REC96A_I = 6;
-        public static readonly int REC96A_R = 16;
+        public const int REC96A_C = 16;
+        public const int REC96A_I = 6;
+        public const int REC96A_R = 16;
 
-        public static readonly int REC128_I = 24;
-        public static readonly int REC128_R = 20;
+        public const int REC128_I = 24;
+        public const int REC128_R = 20;
 
         public static readonly int _DIST = 0;
         public static readonly int _CONC = 1;
@@ -106,10 +108,10 @@
         public static readonly int _A = 14;
         public static readonly int _BINT = 15;
 
-        public static readonly int SEC_EC4_STEEL = 108;
-        public static readonly int SEC_EC4_COMPOSITE = 109;
+        public const int SEC_EC4_STEEL = 108;
+        public const int SEC_EC4_COMPOSITE = 109;
 
-        public static readonly int SEC_WALL = 103;
+        public const int SEC_WALL = 103;
 
         public static readonly int _E = 0;
         public static readonly int _NU = 1;
